The bag weight in the Whistl TNT file is always worked out as 40 grams per item, for letters and large letters alike. Whistl use this file to work out what the customer is charged, so sites posting heavier letters, or large letters, send weights that are too low and cannot correct them without a code change. The weight per item should be configurable, separately for letters and for large letters. When nothing is configured, today's 40 grams should apply. A bad value should be rejected up front, like the other Whistl settings.

Today writeTntRecord builds the bag weight as `_BI.Mailpieces * 40`, padded left to six characters. The comment beside it admits the assumption that letters weigh 40 grams. The same record already branches on `_BI.LargeLetter` to choose the "I" or "L" format code, so the class knows which kind of item a batch holds. The weight ignores that. A batch of 250 large letters reports " 10000", exactly the same as 250 ordinary letters. The TNT file feeds Whistl's costing, so this fixed figure is the real weakness here.

I want two settings read from the same FenveviaConfigSettings the constructor already uses: "Whistl Letter Weight" and "Whistl Large Letter Weight", both in whole grams per item. I considered a single weight setting. That would still charge letters and large letters the same, though, and the `LargeLetter` branch is already in the record template, so two values cost almost nothing more. I also considered reading the config lazily inside writeTntRecord. That would delay a bad value until the first batch's tray label had already gone into the .bag file. The constructor is where Client ID and Mailing House ID are checked, and a throw there is caught by Create, which logs it and returns null. Callers already have to handle that null.

The parsing goes into one private static helper, getItemWeight, placed after getWhistlUniqueDestinationFilename. It takes the config, the key and a default. An empty setting returns the default, which is a new constant DEFAULT_ITEM_WEIGHT of 40 sitting next to MAX_ZONES' neighbours among the fields. Otherwise the trimmed value must parse with int.TryParse and be greater than zero. If not, the helper throws FenveviaTrayLabelException with the key and the offending text in the message, matching the style of the existing constructor errors. Whether IsEmpty treats whitespace as empty still has to be checked. If it does not, a setting of only spaces trims to nothing, fails TryParse and is rejected rather than silently defaulted, which I think is acceptable.

The constructor stores the two results in new fields, m_iLetterWeight and m_iLargeLetterWeight, and traces both so a support log shows which weights were used. RoyalMailTrayLabels derives from WhistlTrayLabels and its constructor runs the base one first, so it picks up the same settings and the same validation with no change of its own.

In writeTntRecord the per-item weight is chosen with the same `_BI.LargeLetter` test used for the format code, then multiplied by `_BI.Mailpieces` and padded to six characters as before. The right-aligned padding is unchanged, and PadLeft still does not truncate, so a very heavy bag simply produces a longer field, as a large count already could. The stale "we currently assume" comment goes, and the example comment is reworded to say it assumes 40 grams per piece.

For examples: with no weight settings, 250 pieces give 250 × 40 = 10000, padded to " 10000", identical to today for both formats. With "Whistl Large Letter Weight" set to 100, a large-letter batch of 250 gives 25000, padded to " 25000", while a letter batch in the same run still gives " 10000". A setting of "abc", "0" or "-5" makes the constructor throw, so Create returns null instead of an object that would write wrong weights.

Existing installations have neither key, so every output byte stays the same and the existing test expectations around Create and the file contents still hold. Nothing about the header, field order or file names moves. The only new behaviour a caller could notice is Create returning null when one of the new settings is present but invalid.

A test should pin down four things. First, the default weight of " 10000" for 250 pieces with no settings. Second, a configured large-letter weight affecting only large-letter batches. Third, a configured letter weight affecting only letter batches. Fourth, Create returning null for a non-numeric or non-positive weight, for both the Whistl and RoyalMail label types.

@@ -92,6 +92,9 @@
 		private string		m_sServerPrefix = "";			// can be omitted for test systems
 		private string		m_sMailmarkSCID;
 		private string		m_sFileNamePrefix;
+		private const int	DEFAULT_ITEM_WEIGHT	= 40;		// grams per item when no weight is configured
+		private int			m_iLetterWeight;				// grams per item for letter batches
+		private int			m_iLargeLetterWeight;			// grams per item for large letter batches
 		private System.IO.StreamWriter	m_tntStream;
 		private System.IO.StreamWriter	m_trayLabelStream;
 
@@ -126,6 +129,13 @@
 
 			m_sMailmarkSCID = cfg["Mailmark SCID"];
 			m_sServerPrefix = cfg["Whistl Server ID"];
+
+			// Weights in grams per item, used for the bag weight in the TNT file. Either may be
+			// omitted, in which case DEFAULT_ITEM_WEIGHT is used; any other value must be a
+			// whole number greater than zero.
+			m_iLetterWeight = getItemWeight(cfg, "Whistl Letter Weight", DEFAULT_ITEM_WEIGHT);
+			m_iLargeLetterWeight = getItemWeight(cfg, "Whistl Large Letter Weight", DEFAULT_ITEM_WEIGHT);
+			FenveviaTracer.Trace("() - item weights: letter={0}g, large letter={1}g", m_iLetterWeight, m_iLargeLetterWeight);
 		}
 
 		public string TntFileName { get; protected set; }
@@ -408,8 +418,11 @@
 			// contain a later token such as "Bag ID" or "SCID". The batch SSC fills both the SSC
 			// and Access Site Code fields. Field order must match the header written in Open.
 			s = s.Replace("SSC", _BI.SSC);																		// Service sort code
-			// Right-aligned in six characters, e.g. 250 pieces give " 10000".
-			string sBagWeight = (_BI.Mailpieces * 40).ToString().PadLeft(6);									// we currently assume that letters weigh 40 grams
+			// The weight per item depends on whether the batch holds letters or large letters and
+			// comes from the config. Right-aligned in six characters, e.g. 250 pieces at 40 grams
+			// give " 10000".
+			int iItemWeight = _BI.LargeLetter ? m_iLargeLetterWeight : m_iLetterWeight;
+			string sBagWeight = (_BI.Mailpieces * iItemWeight).ToString().PadLeft(6);
 			s = s.Replace("Bag Format", _BI.LargeLetter ? "I" : "L");
 			s = s.Replace("Bag Weight", sBagWeight);
 			s = s.Replace("Bag Items", _BI.Mailpieces.ToString());												// The number of mailable letters in this bag / batch
@@ -470,6 +483,25 @@
 			return sDestFileName;
 		}
 
+		/// <summary>
+		/// Reads an item weight in grams from the config settings. An empty setting gives the
+		/// default; anything else must be a whole number of grams greater than zero.
+		/// </summary>
+		/// <exception cref="FenveviaTrayLabelException">Thrown if the setting is not a valid weight</exception>
+		private static int getItemWeight(FenveviaConfigSettings _cfg, string _sKey, int _iDefault)
+		{
+			string sValue = _cfg[_sKey];
+			if (sValue.IsEmpty())
+				return _iDefault;
+
+			int iWeight;
+			if (!int.TryParse(sValue.Trim(), out iWeight) || iWeight <= 0)
+			{
+				throw new FenveviaTrayLabelException(string.Format("The {0} setting '{1}' is not a valid weight in grams", _sKey, sValue));
+			}
+			return iWeight;
+		}
+
 	}
 
 	/// <summary>
